When the player types something that is not a known command, the game only says that "…" is not something you know how to do. A simple typo such as "wiled sword" gets the same flat refusal as pure nonsense, so the player has to guess what went wrong. When the words are close to a registered command, the refusal should also suggest it. The hint should be based on the phrases each command is registered with. Nonsense with no near match should keep today's message unchanged, and known commands should behave exactly as they do now.

Today `RunCommand` looks the id up in `Commands`. If the id is missing, it makes one yellow observation quoting the player's words and returns false. Nothing in that branch uses the data that `Add` already stores. `Add` writes each command's phrases, subject kinds and prompts into `Game1.RecognizedCommands`, so the game already holds every wording it understands, such as "wield ~", "hold ~", "approach ~" or "sculpt a statue from ~". The refusal just never consults it.

The fix belongs in this class because this is the only place that knows both the registered phrases and the failed input. When the lookup fails, I want to find the registered wording nearest to the player's words. If one lies within a small distance, I append " Did you mean "…"?" to the same sentence. The return value stays false, and the colour and the empty `EntityList<Entity>` stay the same. When nothing is close, the message is character for character what it is now.

The comparison needs some care because the player's words contain the subject as well as the verb. I reduce each phrase to its leading words up to the first placeholder, meaning a "~" or a token starting with "/" such as "/p". So "give ~ to ~" becomes "give" and "sculpt a statue from ~" becomes "sculpt a statue from". I then compare that only against the same number of leading words of the input. The subject the player named therefore never counts against the match. Each id, with its underscores turned into spaces, is also treated as a candidate, so "approach target" can be suggested too.

For the measure I use a plain edit distance: insertions, removals and changes of single letters. It is small, needs nothing beyond `System` and `System.Linq`, and handles swapped or missing letters well enough for short verbs. A candidate counts only if its distance is at most `Math.Max(1, (length + 2) / 3)`. For a five-letter verb that allows two edits, and for a two-letter one it allows one. That keeps "hold" from being offered for an unrelated word. A plain prefix match would not work: "wiled" shares only "wi" with "wield", and a prefix rule would miss a transposed letter entirely.

Example one is "wiled sword". The candidate "wield" compared with "wiled" gives distance 2, which is within the limit of 2, so the observation reads `"wiled sword" is not something you know how to do. Did you mean "wield"?`. Under the present lines it stops after "do.". Example two is "dance wildly". Assuming no registered phrase starts with something that close, no candidate passes. The message is exactly today's, with no hint.

Ties need a fixed order so the hint is the same on every run. I walk `Commands.Keys` ordered by ordinal id, take the id text first and then the phrases in their registered order, and keep a new candidate only when it is strictly closer. Phrases are lowercased, and so is the input, so capitalisation typed by the player does not matter.

Edge cases:
- If `userInput` is empty or only whitespace, I fall back to the id with underscores as spaces.
- A phrase that begins with a placeholder reduces to nothing and is skipped.
- A phrase whose words before the first placeholder outnumber the input's words is skipped as well.
- An empty input yields no suggestion.

I look phrases up through `Game1.RecognizedCommands[id].Item1`, using the same indexer `RunCommand` already uses for `Item2`. Every key in `Commands` was put there by `Add` together with its phrases, so the lookup cannot miss.

Nothing changes for known commands. The test helpers call `RunCommand` with registered ids and go straight through `TryGetValue`, so the subject-count check and the command delegate behave as before. A test should pin down three things:
- A near-miss like "wiled sword" yields the hint naming "wield".
- A far-off input yields the old message without one.
- Both cases still return false.

I also need to extend the class summary, because it describes what a refusal contains.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Runs the commands that ExecuteCommand recognises: each command id of categoryActions (the
     /// spaces written as underscores) maps to the method that changes the world for it. A command
-    /// answers true when it was carried out, false (with an observation saying why) when not.
+    /// answers true when it was carried out, false (with an observation saying why) when not; an
+    /// unknown command is answered with the nearest registered phrase the player may have meant.
     /// </summary>
     public static partial class CommandProcessor
     {
@@ -58,7 +59,9 @@
         {
             if (!Commands.TryGetValue(input, out Command command))
             {
-                Game1.MakeObservation($"\"{userInput}\" is not something you know how to do.", Color.Yellow, new EntityList<Entity>());
+                string suggestion = ClosestCommand(string.IsNullOrWhiteSpace(userInput) ? input.Replace('_', ' ') : userInput);
+                string hint = suggestion == null ? "" : $" Did you mean \"{suggestion}\"?";
+                Game1.MakeObservation($"\"{userInput}\" is not something you know how to do.{hint}", Color.Yellow, new EntityList<Entity>());
                 return false;
             }
             if (subjects.Count < Game1.RecognizedCommands[input].Item2.Count)
@@ -68,5 +71,53 @@
             }
             return command(executor, subjects, userInput);
         }
+
+        /// <summary>
+        /// The registered wording the player's words most likely meant, or null when none is close
+        /// enough. Each phrase counts only up to its first subject slot, and only as many leading
+        /// words of the input are compared, so the subject the player named does not count.
+        /// </summary>
+        static string ClosestCommand(string words)
+        {
+            string[] given = words.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string best = null;
+            int bestDistance = int.MaxValue;
+            foreach (string id in Commands.Keys.OrderBy(k => k, StringComparer.Ordinal))
+            {
+                foreach (string phrase in Game1.RecognizedCommands[id].Item1.Prepend(id.Replace('_', ' ')))
+                {
+                    string[] verb = phrase.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries).TakeWhile(w => w != "~" && !w.StartsWith("/")).ToArray();
+                    if (verb.Length == 0 || verb.Length > given.Length) continue;
+                    string candidate = string.Join(" ", verb);
+                    int distance = Distance(string.Join(" ", given.Take(verb.Length)), candidate);
+                    if (distance <= Math.Max(1, (candidate.Length + 2) / 3) && distance < bestDistance)
+                    {
+                        best = candidate;
+                        bestDistance = distance;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// How many single letters must be inserted, removed or changed to turn one text into the other.
+        /// </summary>
+        static int Distance(string a, string b)
+        {
+            int[] previous = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int[] current = new int[b.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int change = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(change, Math.Min(previous[j] + 1, current[j - 1] + 1));
+                }
+                previous = current;
+            }
+            return previous[b.Length];
+        }
     }
 }
